Vehicle mileage rows with impossible or half-filled mileage get through the import. An odometer end below its start, or a negative figure, raises no error. When an existing record is updated, its old mileage mixes with the row's: a single odometer reading passes because the record still holds a total, and a new total can go out beside old readings.

Such rows should fail with an error saying what is wrong, and mileage given in a row should fully replace the stored mileage. A total of only spaces should count as blank. Updates without any mileage must keep working.

The builder takes mileage in one of two forms, a total or an odometer pair, and the only thing it verifies is that some form is present. The condition asks whether OdometerStart or OdometerEnd is empty and, if so, whether TotalMiles is empty as well. It never looks at the figures themselves, and it looks at priverio, not at the row. Both facts cause trouble.

The second one matters most on the update path. There priverio is a found record, so it probably arrives with its own TotalMiles and perhaps its own readings. A row with TotalMiles writes only TotalMiles, and a row without one writes only the two readings. Whatever the record held in the other form stays on the object, so the result can describe the trip twice with figures that disagree.

It also defeats the completeness check. Take a found record whose TotalMiles is "120" and a row with a blank total, OdometerStart "10" and a blank OdometerEnd, and assume NumberTrim passes these through unchanged. Today the readings become "10" and blank, TotalMiles is still "120", the inner condition is false and no error is added. The same row as a new record does raise the error. With the change, the stored "120" is dropped first because the row brings mileage of its own, TotalMiles is blank when the check runs, and the existing error for missing mileage is added.

The natural place to drop the stored figures is the update branch, next to where importType becomes Constants.TypeUpdate. A freshly built record has nothing to clear, so the insert path needs no attention. I could instead blank the opposite form inside each arm of the TotalMiles condition, but then the arm for readings would need a further test for rows that carry no mileage at all. Clearing all three fields once, under one question about the row, states the rule better: if the row brings mileage, the row owns it.

That question needs care, because a row that only corrects notes or dates is a legitimate update. Today such a row blanks the readings and leaves the stored TotalMiles, which satisfies the check. I keep that exactly: HasMileage is false when all three cells are blank, nothing is cleared, and the assignments behave as before. If I cleared unconditionally, every notes-only update would start failing, which is much worse than the fault I am fixing.

Cells of only spaces are the awkward middle. The present condition uses IsNullOrEmpty, so a total of two spaces selects the total form and the readings in the same row are ignored. What NumberTrim makes of those spaces has to be checked, but neither a blank nor a run of spaces is a usable total. I switch to IsNullOrWhiteSpace there, in HasMileage and in the completeness check, so all three agree on what blank means. A row with a spaces-only total and a full odometer pair then uses the pair.

Next come the figures. With OdometerStart "5400" and OdometerEnd "5300", today both strings are assigned, neither is empty, and the check is satisfied, so a trip of minus one hundred miles goes on its way. With the change the completeness check still passes, the figures are compared, and the row gets the error "Odometer end 5300 is lower than odometer start 5400". A total of "-12" is likewise accepted today, and afterwards it yields "Total miles cannot be negative: -12". Equal readings stay valid, since a zero-length trip is odd but not contradictory.

I parse the values after NumberTrim, not the raw cells, because those are the strings the record carries onward. They are read as decimal with NumberStyles.Number and the invariant culture, so the outcome does not depend on the regional settings of the machine running the import, and a fraction or a thousands comma is tolerated. Parsing is for comparison only. The strings on priverio are not reformatted.

A value that does not parse is left alone and passes as it does now. It is tempting to reject it too, but I would need to confirm which shapes NumberTrim lets through before calling any of them wrong, and a false rejection would break rows that import today. So only figures that are clearly numbers are judged, and the task asks for no more than that.

For reporting I stay with context.CreateAndAddError and the code already used for mileage, Constants.DefaultErrorCode + 50, with the same last two arguments. The text differs, because the table entry for that code is probably worded for missing mileage and would mislead someone staring at two readings that are both present. A dedicated code would belong in the shared error table, which is a wider decision. The second argument is probably a plain string, since it takes a message from that table. Adding to the context rather than throwing on the spot matters too: errors are thrown together, so one pass shows the user everything wrong with the row.

The range check runs only when the completeness check passes. A lone negative reading therefore reports missing mileage first, which is the more useful complaint, and the sign shows up once the pair is complete. If a complete pair is both negative and reversed, each fault gets its own message. The comments need to follow: the header should mention the replacement rule and the new errors, and the note above the check should no longer suggest that absence is the only fault.

Tests should pin the update path first: a stored total with a single reading in the row fails, a new total leaves both readings null, a full pair leaves TotalMiles null, and a row with no mileage keeps the stored total without an error. For the figures, "5400" to "5300" fails, "5400" to "5400" passes, "900" to "1,200" passes, and "-12" as a total fails. A spaces-only total beside a valid pair should import using the pair, on both insert and update.

@@ -3,7 +3,9 @@
  * record is searched for by id when TXN_ID is set and an id is present, or else by the trip start
  * and end dates. A found record goes through the duplicate check and is then updated, unless
  * INSERT_ONLY is set or nothing was found. Vehicle, customer, item and class are resolved through
- * one shared BuilderContext. Mileage comes either from a total or from an odometer pair, and the
+ * one shared BuilderContext. Mileage comes either from a total or from an odometer pair, and mileage
+ * stored in a found record gives way to that of the row. A negative figure, or an end reading below
+ * the start reading, is an error. The
  * billable status is set only when both the customer and the item resolve. Context warnings are
  * copied to the row, and errors are thrown together.
  */
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -64,6 +67,14 @@
             {
                 LOG.Debug("To update VehicleMilege {0}", txn.RowNumber);
                 importType = Constants.TypeUpdate;
+                // Mileage in the row replaces the stored mileage as a whole, so a stored total cannot
+                // hide an incomplete odometer pair. A row without mileage keeps the stored total.
+                if (HasMileage(txn))
+                {
+                    priverio.TotalMiles = null;
+                    priverio.OdometerStart = null;
+                    priverio.OdometerEnd = null;
+                }
             }
 
             // The RequestId ties this record to its job.RequestMap entry.
@@ -82,9 +93,10 @@
             priverio.Item = FieldItemBuilder.GetField(job, context.Init(txn.Item, null, "", false));
             priverio.Class = FieldClassBuilder.GetField(job, context.Init(txn.Class, null, "", false));
 
-            // A non-empty TotalMiles takes precedence, and the odometer fields are then not set
-            // from the row. Odometer readings are used only when the total is blank.
-            if (!string.IsNullOrEmpty(txn.TotalMiles))
+            // A non-blank TotalMiles takes precedence, and the odometer fields are then not set
+            // from the row. Odometer readings are used only when the total is blank, and a total
+            // of only spaces counts as blank.
+            if (!string.IsNullOrWhiteSpace(txn.TotalMiles))
             {
                 priverio.TotalMiles = BuilderUtils.NumberTrim(txn.TotalMiles);
             }
@@ -93,12 +105,18 @@
                 priverio.OdometerStart = BuilderUtils.NumberTrim(txn.OdometerStart);
                 priverio.OdometerEnd = BuilderUtils.NumberTrim(txn.OdometerEnd);
             }
-            // An error is added only when the odometer pair is incomplete and there is also no
+            // Mileage is missing when the odometer pair is incomplete and there is also no
             // total. Example: TotalMiles "", OdometerStart "10", OdometerEnd "" raises the error
-            // when those values come through NumberTrim unchanged.
-            if (string.IsNullOrEmpty(priverio.OdometerStart) || string.IsNullOrEmpty(priverio.OdometerEnd))
+            // when those values come through NumberTrim unchanged. Mileage that is present is
+            // then checked for figures that cannot describe a trip.
+            if (string.IsNullOrWhiteSpace(priverio.TotalMiles)
+                && (string.IsNullOrWhiteSpace(priverio.OdometerStart) || string.IsNullOrWhiteSpace(priverio.OdometerEnd)))
             {
-                if (string.IsNullOrEmpty(priverio.TotalMiles)) context.CreateAndAddError(Constants.DefaultErrorCode + 50, ErrorConstants.errors[Constants.DefaultErrorCode + 50], "", true);
+                context.CreateAndAddError(Constants.DefaultErrorCode + 50, ErrorConstants.errors[Constants.DefaultErrorCode + 50], "", true);
+            }
+            else
+            {
+                CheckMileageFigures(priverio, context);
             }
 
             priverio.TripStartDate = txn.TripStartDate;
@@ -129,5 +147,49 @@
             LOG.Debug("Bill Builder success {0}", txn.RowNumber);
             return priverio;
         }
+
+        // True when the row itself gives mileage in either form. Cells of only spaces do not count.
+        private static bool HasMileage(Mapping.VehicleMilegeEntity txn)
+        {
+            return !string.IsNullOrWhiteSpace(txn.TotalMiles)
+                || !string.IsNullOrWhiteSpace(txn.OdometerStart)
+                || !string.IsNullOrWhiteSpace(txn.OdometerEnd);
+        }
+
+        // Adds an error for each negative figure and for an end reading below the start reading.
+        // Equal readings are allowed.
+        private static void CheckMileageFigures(PRIVERIOEnume.VehicleMilege priverio, BuilderContext context)
+        {
+            CheckNotNegative("Total miles", priverio.TotalMiles, context);
+            CheckNotNegative("Odometer start", priverio.OdometerStart, context);
+            CheckNotNegative("Odometer end", priverio.OdometerEnd, context);
+
+            if (TryReadMileage(priverio.OdometerStart, out decimal start)
+                && TryReadMileage(priverio.OdometerEnd, out decimal end)
+                && end < start)
+            {
+                AddMileageError(context, $"Odometer end {priverio.OdometerEnd} is lower than odometer start {priverio.OdometerStart}");
+            }
+        }
+
+        private static void CheckNotNegative(string label, string value, BuilderContext context)
+        {
+            if (TryReadMileage(value, out decimal miles) && miles < 0)
+            {
+                AddMileageError(context, $"{label} cannot be negative: {value}");
+            }
+        }
+
+        // Blank or unreadable values return false and are not judged here.
+        private static bool TryReadMileage(string value, out decimal miles)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out miles);
+        }
+
+        // Shares the code of the missing mileage error, with a text that names the bad figure.
+        private static void AddMileageError(BuilderContext context, string message)
+        {
+            context.CreateAndAddError(Constants.DefaultErrorCode + 50, message, "", true);
+        }
     }
 }
